Once a gauge is in edit mode, any drag moves it, or resizes it in resize mode, and a dashboard cannot keep one gauge in place or at a fixed size. Please let code lock the position and the size of a gauge separately, through `IsPositionLocked` and `IsSizeLocked`, both off by default. A locked drag should do nothing and count as unhandled, while edit mode itself stays available. Locks must take effect immediately, even during editing, and must not restrict changes made by code. Raise `LayoutLockChanged` when either lock changes, so an editor can update its controls.

Today the only thing that decides whether a drag changes a gauge is its edit mode. `DoTouchMotion` checks `IsEditModeEnabled` and then forwards the motion to `TouchMotionHandler`, with a final argument that is true in `GaugeEditMode.Resize`. Separately, `RespondToEditModeChange` attaches a pan gesture when the mode is `GaugeEditMode.Move`. Neither place has a condition that belongs to the individual gauge, so a dashboard that wants one gauge fixed can only keep that gauge out of edit mode altogether.

Keeping it out of edit mode is too blunt. A user may need to resize a gauge whose position is fixed, or move one whose size is fixed. An editor may also want to put a locked gauge in edit mode simply to show that it is selected. I therefore want the lock to be a separate state that blocks drags, and not a reason for `SetEditMode` to refuse a mode. `IsEditModeEnabled` keeps its meaning, and `EditModeChanged` is raised as it is now.

I use two booleans, `IsPositionLocked` and `IsSizeLocked`, because there are two kinds of drag and each is useful to lock without the other. A single flag would not cover the gauge that may move but must keep its size. A flags enum would express the same four combinations, but it would add a public type for no gain. Both values default to false, so a gauge that nobody locks goes through the same conditions as before.

There are two routes by which a drag can move the gauge, and the position lock has to close both. One is the pan gesture, which drags the view by changing its margin, as the comment in `RespondToEditModeChange` says. The other is `DoTouchMotion`, which forwards motions in any edit mode, including Move. If I guarded only the touch method, a locked gauge could still be panned. If I only withheld the pan gesture, the touch handler would still receive the motion with its resize argument set to false.

For the touch route I add a private `IsDragLocked`, which chooses the lock that applies to the current mode. It returns `isSizeLocked` in Resize and `isPositionLocked` in every other mode. That split matches the existing final argument of the handler call, which is true only for Resize. `DoTouchMotion` tests `IsDragLocked` after `IsEditModeEnabled` and before the `TouchMotionHandler` accessor, so a locked drag neither reaches a handler nor creates one.

Take a gauge in Move mode with `IsPositionLocked` set to true, and a motion at x = 40, y = 25. The present expression has no lock to consult, so it calls the handler with 40, 25 and false, and returns whatever the handler returns. With the new expression, `IsDragLocked` is true and the method returns false without calling the handler. That is the same answer the method gives when edit mode is off, so the caller can treat the touch as unhandled.

Now take the same gauge in Resize mode, still with only its position locked. `IsDragLocked` reads `isSizeLocked`, which is false, so the handler is called with 40, 25 and true, exactly as it is today. If `IsSizeLocked` is then set, the next motion returns false. One point still has to be checked in the handler: if a resize from the left or top edge also shifts the origin, a gauge with only a position lock could move slightly while it is resized.

The pan route needs more care, because the gesture is attached when the mode changes and not evaluated on each motion. A lock set while the gauge is already in Move mode has to detach the gesture at once, and clearing the lock has to attach it again. I move the remove-then-add sequence into `UpdatePanGesture`, add the position lock to its condition, and call it both from `RespondToEditModeChange` and from the position setter. Removing first still ensures that the gesture is never attached twice.

The position setter calls `UpdatePanGesture` only in Move mode. In the other modes there is no pan gesture to change, and skipping the call avoids creating a `GestureRecognizerManager` just because a lock was configured while a dashboard was being built. The size setter does not touch the pan gesture at all. If it did, locking the size during a move would detach and reattach the gesture in the middle of an unrelated drag.

A lock may also be set while a finger is down. The touch handler has then probably seen the start of a drag and will not see its end, so its state could be stale when the gauge is unlocked. `_touchMotionHandler` is filled lazily from `location` and `dashboardPreferences`, so I set it to null when the current mode's drag is locked, and the accessor builds a new one later. I check `IsDragLocked` there so that a position lock does not interrupt a resize that is still allowed. Whether the handler holds unsaved changes until the touch ends should be checked.

Each setter returns early when the value is unchanged. Without that, an editor that writes the same value back from a toggle would raise `LayoutLockChanged` for nothing, and could loop if its listener updates the toggle. After a real change I call `Invalidate` and then raise the event. The base class's own comment says that `Invalidate` does nothing unless a subclass overrides it, so the call serves gauges that want to draw a lock cue. `MapGaugeView` does override it, so it will get one extra invalidation per lock change.

The locks limit the user and not the program. `SingleDashboardPage` assigns `Location` on these containers from its layout items, and that must keep working for a locked gauge, otherwise a dashboard could not place it in the first place. I therefore leave the programmatic paths alone and say so in the property comments. The locks are also not saved. Whoever builds the dashboard sets them, and storing them in preferences would be a separate decision about the settings format.

Compatibility looks straightforward. `RespondToEditModeChange` stays public and still calls `Deflate` after it has settled the gesture, so the order that subclasses rely on is the same. `MapGaugeView` overrides `OnEditModeChanged` and calls the base method, and that hook is not altered. The new `OnLayoutLockChanged` follows the same pattern as a protected virtual method, so a gauge can react to its own lock without subscribing to its own event.

Tests should pin down the combinations with a small concrete subclass. With the position locked, `DoTouchMotion` should return false in Move mode and still reach the handler in Resize mode, and the size lock should give the reverse. Locking in Move mode should leave no pan gesture attached, and unlocking should leave exactly one. Entering Move mode on a gauge that is already locked should attach none, while `IsEditModeEnabled` is still true. `LayoutLockChanged` should be raised once per real change and not at all when the same value is assigned again.

@@ -52,6 +52,21 @@
     private EventHandler? editModeChanged;
 
     /// <summary>
+    /// Backing field for <see cref="IsPositionLocked"/>
+    /// </summary>
+    private bool isPositionLocked;
+
+    /// <summary>
+    /// Backing field for <see cref="IsSizeLocked"/>
+    /// </summary>
+    private bool isSizeLocked;
+
+    /// <summary>
+    /// The layout lock changed event handler
+    /// </summary>
+    private EventHandler? layoutLockChanged;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="GaugeLayoutContainerView"/> class.
     /// </summary>
     /// <param name="panelLayoutLocation">The panel layout location</param>
@@ -77,6 +92,38 @@
     /// <value>The gesture recognizer manager.</value>
     private GestureRecognizerManager GestureRecognizerManager => _gestureRecognizerManager ??= new GestureRecognizerManager(this, messageLogService);
 
+    /// <summary>
+    /// Attaches the pan gesture when the gauge is in Move mode and its position is not locked,
+    /// and detaches it otherwise.
+    /// </summary>
+    private void UpdatePanGesture()
+    {
+        // The pan gesture is removed first so that it is never attached twice, and removing it
+        // when it is not attached does nothing.
+        GestureRecognizerManager.RemovePanGesture();
+
+        if (gaugeEditMode == GaugeEditMode.Move && !isPositionLocked)
+        {
+            GestureRecognizerManager.AddPanGesture();
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag that is no longer allowed, redraws the gauge and notifies the listeners.
+    /// </summary>
+    private void RespondToLayoutLockChange()
+    {
+        // A drag that is locked halfway never sees its end, so its handler is dropped and the
+        // first drag after unlocking starts with a new one.
+        if (IsDragLocked)
+        {
+            _touchMotionHandler = null;
+        }
+
+        Invalidate();
+        OnLayoutLockChanged(EventArgs.Empty);
+    }
+
     #endregion
 
     #region IGaugeView
@@ -109,6 +156,12 @@
     private TouchMotionHandler TouchMotionHandler => _touchMotionHandler ??= new TouchMotionHandler(location, dashboardPreferences);
 
     /// <summary>
+    /// Gets a value indicating if dragging is locked in the current edit mode. Resize mode obeys
+    /// the size lock, and any other mode obeys the position lock.
+    /// </summary>
+    private bool IsDragLocked => gaugeEditMode == GaugeEditMode.Resize ? isSizeLocked : isPositionLocked;
+
+    /// <summary>
     /// Gets a value indicating if Edit mode is enabled
     /// </summary>
     public bool IsEditModeEnabled
@@ -118,10 +171,11 @@
     }
 
     /// <summary>
-    /// In edit mode a drag moves the gauge, or resizes it in resize mode.
+    /// In edit mode a drag moves the gauge, or resizes it in resize mode. A drag that is locked
+    /// is reported as not handled.
     /// </summary>
     bool IHandleTouchMotion.DoTouchMotion(TouchMotion touchMotion, float x, float y) =>
-        IsEditModeEnabled && TouchMotionHandler.DoTouchMotion(touchMotion, x, y, gaugeEditMode == GaugeEditMode.Resize);
+        IsEditModeEnabled && !IsDragLocked && TouchMotionHandler.DoTouchMotion(touchMotion, x, y, gaugeEditMode == GaugeEditMode.Resize);
 
     /// <summary>
     /// Set false, the gauge is made not active.
@@ -199,6 +253,53 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the user is kept from moving the gauge by dragging.
+    /// The gauge can still enter Move mode, and code can still change its position.
+    /// </summary>
+    public bool IsPositionLocked
+    {
+        get => isPositionLocked;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            if (isPositionLocked == value)
+            {
+                return;
+            }
+
+            isPositionLocked = value;
+
+            // Only Move mode uses the pan gesture, so in any other mode there is nothing to update.
+            if (gaugeEditMode == GaugeEditMode.Move)
+            {
+                UpdatePanGesture();
+            }
+
+            RespondToLayoutLockChange();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the user is kept from resizing the gauge by dragging.
+    /// The gauge can still enter Resize mode, and code can still change its size.
+    /// </summary>
+    public bool IsSizeLocked
+    {
+        get => isSizeLocked;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            if (isSizeLocked == value)
+            {
+                return;
+            }
+
+            isSizeLocked = value;
+            RespondToLayoutLockChange();
+        }
+    }
+
     #endregion
 
     #region Convenience accessors for settings
@@ -307,16 +408,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RespondToEditModeChange()
     {
-        // The pan gesture is removed first so that it is never attached twice, and removing it
-        // when it is not attached does nothing.
-        GestureRecognizerManager.RemovePanGesture();
-
-        // In Move the view is dragged by changing its margin, in Resize the touch handler takes
-        // the drags through DoTouchMotion, and in None no pan gesture is attached.
-        if (gaugeEditMode == GaugeEditMode.Move)
-        {
-            GestureRecognizerManager.AddPanGesture();
-        }
+        // In Move the view is dragged by changing its margin unless its position is locked, in
+        // Resize the touch handler takes the drags through DoTouchMotion, and in None no pan
+        // gesture is attached.
+        UpdatePanGesture();
 
         // Deflate runs after every mode change so that subclasses can resize their children to the
         // current bounds.
@@ -371,4 +466,25 @@
         // Listeners are called synchronously, in the order they subscribed.
         editModeChanged?.Invoke(this, e);
     }
+
+    /// <summary>
+    /// Occurs when <see cref="IsPositionLocked"/> or <see cref="IsSizeLocked"/> changed.
+    /// </summary>
+    public event EventHandler LayoutLockChanged
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        add => layoutLockChanged += value;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        remove => layoutLockChanged -= value;
+    }
+
+    /// <summary>
+    /// Called when the <see cref="IsPositionLocked"/> or <see cref="IsSizeLocked"/> property changed.
+    /// </summary>
+    /// <param name="e">The event args</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected virtual void OnLayoutLockChanged(EventArgs e)
+    {
+        layoutLockChanged?.Invoke(this, e);
+    }
 }
